When reading a log file back fails, the caller gets a bare false. A missing opening brace, a second one, a file that stops halfway and a nested block that cannot be read all look alike, so someone with a long unreadable log must hunt for the fault by hand. After a failed read, the element should be able to say what kind of fault stopped it, in which element, and at which text. Faults in generic nested blocks should be traceable from the outer element; specialised readers need at least the nested header. Accepted files, return values and the written format must stay as they are.

Read in LogFileElement has a strict little grammar: an opening brace first, then attributes and nested headers, and success only at the matching closing brace. Every departure from it ends in the same plain false. A null reader, a header or attribute before the brace, a second brace, a closing brace with nothing open, a failed child, the end of the stream and any swallowed exception all look the same to the caller. The method knows exactly which branch it is in when it gives up, and then throws that knowledge away.

It gets worse with nesting. ReadChildElement builds a plain LogFileElement, calls Read on it and returns false if that fails. The child is never added to the parent, so the only object that could have told where reading stopped is dropped on the spot. From the top, a fault four levels down is indistinguishable from a fault on the first line.

The need is therefore a record of the failure that outlives the call. I put it on the element itself as LastReadFailure, holding a reason, the path of headers from the element that was asked to read down to the one that stopped, the offending line and the line before it. Null means that no Read has failed in this class since the last one began, which also covers an element that has never been read.

Changing what Read returns, or throwing, is the obvious alternative, and I rule both out. LogContext overrides Read with a bool result and calls base.Read inside a negated test, so the signature has to stay. Callers who expect false would not be ready for an exception either, and the catch in Read shows that this class deliberately keeps exceptions inside. An extra property leaves all of them compiling and getting the same answer.

I also consider a line number, which is what one first wants from a parser. Read only sees the StreamReader from the point where its own header has already been consumed, and nested elements take lines from the same reader, possibly through overrides that report no count. Any number I produce would be relative to an unclear start and could drift. The header path plus the actual text of the line is honest and can be searched for in an editor.

The previous line earns its place because of the second brace case. There the offending line is just an opening brace, and a long log has hundreds of those. What matters is what came before it. Probably the commonest way to get there is a nested header whose text contains a colon, which I expect the line classifier to take for an attribute; that still has to be checked against it. If so, the line before the brace is precisely the one to look at.

Take a plain element Root(Run) whose block is an opening brace, then the header Displayed(Code 12), an opening brace and the attribute Severity: Warning, after which the stream ends. Under the present lines the child's loop runs out, the child returns false, ReadChildElement returns false and the root returns false. Nothing more is known. Under the new lines the root still returns false, but LastReadFailure has the reason EndOfStream, the path Root(Run) > Displayed(Code 12), an empty Line and a PreviousLine of Severity: Warning.

A second case is a block that starts with Severity: Warning and has no brace at all. Today the attribute case sees that insideElement is false and returns false. With the change the result is the same false, the reason is MissingOpeningBracket, Line is Severity: Warning and PreviousLine is empty, because nothing came earlier. A closing brace that arrives first gets the same reason, since the fault is the same one: content turned up before the block was opened.

Overrides need care. LogContext overrides ReadChildElement, and it probably builds its own child types and returns false when one fails, without passing anything on. So when ReadChildElement returns false and no failure has been set, Read records the reason ChildElement with the child's header as the line. That narrows the search by one level even when the override knows nothing of this. For overrides that want the full path I give the protected AdoptReadFailure, which copies the child's failure with the own header in front and always returns false, so it can stand directly in a return statement. The base method uses it in just that way.

Staleness is the other trap. An element can in principle be read twice, and the fallback for children depends on the property being null when no detail was passed on. So Read clears it before anything else, even before the null reader check, which then sets NoReader. A later successful read leaves null behind.

A subclass may also reject a block after the base has accepted it, as a context might when its date does not parse. In that situation Read returns false while LastReadFailure is null. I do not try to guess a reason there; the comment on the property says that it covers the reading done by this class. A parent of such an element still records ChildElement with its header, because the fallback looks only at its own property.

The bookkeeping inside the loop is small. Every line that is not blank moves the current text into the previous one and stores the new text trimmed. Blank lines are left out because they help nobody find anything, and since a null from ReadLine counts as blank, the trim never sees null. Lines classed as invalid are still skipped as before, but they do count as the previous line, which is useful when one of them is the mangled header that caused the trouble. After a nested block the previous line may be that block's header and not its closing brace, as the child reads its own lines; the comment says the lines are those the element took itself.

For an exception I record ReaderException with the last lines taken. I leave the exception's message out, since the bare catch does not hold the exception today, and the place in the file is what this is for. The two line variables have to be declared ahead of the try block so that the catch can reach them. Attributes gathered before a failure remain in the element just as they do now.

A test should pin each reason with a short in-memory stream: null reader, attribute first, closing brace first, double brace, early end. Beyond that it should check the two-level path above, a subclass whose ReadChildElement simply returns false and yields ChildElement with the header, and a good read after a bad one that leaves null. In every case the returned bool should be compared as well, because it must not differ from what callers get today.

@@ -4,7 +4,8 @@
  * prints it as a header line Tag(text), an opening brace, indented attributes, nested children and
  * a closing brace. Read consumes the lines after a header up to the matching brace and passes each
  * nested header to the virtual ReadChildElement, which subclasses override to build their own
- * types. ThreadLog pairs a top context with a current context.
+ * types. When Read fails, LastReadFailure tells why and in which element. ThreadLog pairs a top
+ * context with a current context.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,40 @@
             }
         }
 
+        //reasons for a failed Read
+        public enum ReadFailureReason
+        {
+            NoReader = 0,
+            MissingOpeningBracket,      //content or closing bracket came before the opening bracket
+            UnexpectedOpeningBracket,   //second opening bracket without an element header
+            ChildElement,               //a child failed without passing on its own failure
+            EndOfStream,                //stream ended before the closing bracket
+            ReaderException
+        }
+        public class ReadFailure
+        {
+            public ReadFailureReason Reason;
+            //Headers from the element that was read down to the one that stopped
+            public string Path;
+            //Trimmed, non-blank lines taken by the element that stopped; empty if there is none
+            public string Line;
+            public string PreviousLine;
+
+            public ReadFailure(ReadFailureReason reason, string path, string line, string previousLine)
+            {
+                Reason = reason;
+                Path = path;
+                Line = line;
+                PreviousLine = previousLine;
+            }
+
+            public string Describe()
+            {
+                return String.Format("{0} in {1}, line \"{2}\", previous line \"{3}\"",
+                    Reason, Path, Line, PreviousLine);
+            }
+        }
+
         //***************************************************************
         // Constructors
         //***************************************************************
@@ -110,6 +145,11 @@
         {
             get { return m_text; }
         }
+        /// <summary>
+        /// Why the last Read of this class failed, or null if it did not fail. A subclass that
+        /// rejects an element after a good base Read leaves this null.
+        /// </summary>
+        public ReadFailure LastReadFailure { get; private set; }
         public int Lines
         {
             get
@@ -388,21 +428,49 @@
                 return false;
             }
         }
+        private bool FailRead(ReadFailureReason reason, string line, string previousLine)
+        {
+            // Always returns false, so that Read can record and return in one statement.
+            string path = String.Format("{0}({1})", m_tag, m_text);
+            LastReadFailure = new ReadFailure(reason, path, line, previousLine);
+            return false;
+        }
+        protected bool AdoptReadFailure(LogFileElement childElement)
+        {
+            // For ReadChildElement and its overrides: takes over the failure of a child, with this
+            // element's header put in front of the path. Always returns false.
+            ReadFailure failure = childElement != null ? childElement.LastReadFailure : null;
+            if (failure != null)
+            {
+                string path = String.Format("{0}({1}) > {2}", m_tag, m_text, failure.Path);
+                LastReadFailure = new ReadFailure(failure.Reason, path, failure.Line, failure.PreviousLine);
+            }
+            return false;
+        }
         public virtual bool Read(StreamReader reader)
         {
+            string line = "";
+            string previousLine = "";
+
+            LastReadFailure = null;
             if (reader == null)
-                return false;
+                return FailRead(ReadFailureReason.NoReader, line, previousLine);
             try
             {
                 // Runs after the element's own header line has been read. It expects an opening
                 // brace first, then attributes and nested headers, and succeeds only at the
                 // matching closing brace. A header or attribute before the brace, a second brace,
-                // or the end of the stream reached first gives false.
+                // or the end of the stream reached first gives false and sets LastReadFailure.
                 bool insideElement = false;
                 do
                 {
                     string nextLine = reader.ReadLine();
                     LogFileLine lineType = IdentifyLogFileLine(nextLine);
+                    if (lineType != LogFileLine.Blank)
+                    {
+                        previousLine = line;
+                        line = nextLine.Trim();
+                    }
                     switch (lineType)
                     {
                         case LogFileLine.ElementHeader:
@@ -413,23 +481,31 @@
                                 // The child consumes its own block up to its closing brace before
                                 // this loop continues.
                                 if (!ReadChildElement(reader, childTag, childText))
+                                {
+                                    // An override may pass nothing on; the child's header is
+                                    // then the best hint there is.
+                                    if (LastReadFailure == null)
+                                        FailRead(ReadFailureReason.ChildElement, line, previousLine);
                                     return false;
+                                }
                             }
                             else
-                                return false;
+                                return FailRead(ReadFailureReason.MissingOpeningBracket, line, previousLine);
                             break;
                         case LogFileLine.OpeningBracket:
                             if (insideElement)
-                                return false;
+                                return FailRead(ReadFailureReason.UnexpectedOpeningBracket, line, previousLine);
                             insideElement = true;
                             break;
                         case LogFileLine.Attribute:
                             if (!insideElement)
-                                return false;
+                                return FailRead(ReadFailureReason.MissingOpeningBracket, line, previousLine);
                             m_attributes.Add(ExtractAttribute(nextLine));
                             break;
                         case LogFileLine.ClosingBracket:
-                            return insideElement;
+                            if (!insideElement)
+                                return FailRead(ReadFailureReason.MissingOpeningBracket, line, previousLine);
+                            return true;
                         case LogFileLine.Blank:
                             // continue in a do-while jumps to the EndOfStream check, so blank and
                             // invalid lines are skipped. A null from ReadLine at the end of the
@@ -441,11 +517,11 @@
                             continue;
                     }
                 } while (!reader.EndOfStream);
-                return false;
+                return FailRead(ReadFailureReason.EndOfStream, "", line);
             }
             catch
             {
-                return false;
+                return FailRead(ReadFailureReason.ReaderException, line, previousLine);
             }
         }
         public virtual bool ReadChildElement(StreamReader reader, string elementTag, string elementText)
@@ -455,7 +531,7 @@
             // Displayed or Not Displayed block comes back as a plain element.
             LogFileElement childElement = new LogFileElement(elementTag, elementText);
             if (!childElement.Read(reader))
-                return false;
+                return AdoptReadFailure(childElement);
             m_childElements.Add(childElement);
             return true;
         }
